The reports widget applies different rules to its height depending on where the value comes from. A posted height that is missing, zero or not a number becomes 150. A stored height that is not a number is used as 0, and a state without a height element makes the widget fail. Negative heights are accepted in both cases. Any height that is not a positive whole number, posted or stored, should give 150. The defaults and the layout of the state should also be defined only once, so that the paths cannot drift apart. Existing saved states must keep working unchanged.

The widget keeps two settings in its XML state, `height` and `empty`. The code that knows about them is spread over three places. The save branch in `Load` builds the state from posted fields, `LoadData` reads it back, and the branch of `LoadData` for a missing state builds it again with defaults. Each place has its own copy of the element names, the number 150 or the value "on", and they do not agree on what to do with a bad value.

The save branch is the careful one. It calls `int.TryParse` on `allReportsHeight`, and since a failed parse leaves 0, it replaces 0 with 150. `LoadData` parses the stored height in the same way but has no such fallback. The earlier `height = 150` looks like one, but `TryParse` writes its out argument even when it fails, so the 150 is overwritten with 0.

A missing element is worse. `controlhandler.State.Element("height")` returns null when the state has no height, and `.Value` on it throws a `NullReferenceException`. That line is outside the `try`, so nothing in `LoadData` catches it. The read of `empty` has the same weakness but sits inside a `try` whose catch sets `empty` to true, so one setting tolerates an incomplete state and the other does not.

Take a stored state whose height is "abc". Today the parse fails and the widget gets height 0. With the height element absent, the request ends in an exception. Under the new lines both cases go through `ParseHeight`, which returns 150, and the value of `empty` is still read from the same state.

The posted side has a gap too, because it only compares with 0. A posted "-20" parses successfully, is stored as -20 and is then read back as -20. A negative height makes no sense for a widget, so I make the rule "greater than zero, otherwise the default". A posted "-20" then stores 150, and a -20 that is already stored reads as 150. A posted "300" gives 300 before and after, and "200px" gives 150 before and after.

I could simply repeat the `if (height == 0)` block in `LoadData` and move the height read into the `try`. That would cure the symptoms, but it would leave one more copy of the rule, and copies that differ are what caused this. A single `ParseHeight` that takes a string fits both sources, because the request indexer returns null for an absent field and casting a missing `XElement` to string also gives null. `int.TryParse` accepts null and reports failure, so neither caller needs a check of its own.

The same cast lets me drop the `try` around `empty`. Today the exception is the normal way of detecting a missing element, and `catch (Exception)` would hide any other mistake in that block as well. With the value in a local variable, the rule is one expression: true when the element is missing or equals "on", false otherwise. That gives the same result as today for "on", for an empty string, for any other text and for a missing element.

Building the state moves into `BuildState`, which both writers use. The present code creates the `state` element with an empty string as content and then adds copies of `x1` and `x3`. Passing the two children to the constructor produces the same tree, with `height` first and `empty` second, because the empty string adds no text node once there are child elements. The stored format therefore does not change, and states that have already been saved are read as before, apart from the unusable heights.

The posted `allReportsNoEmpty` value is still stored exactly as it arrives, and an absent field still gives an empty element, which reads back as false. I keep that asymmetry on purpose. A missing element means an incomplete state and lists every report, while an empty element most likely means that the user left a checkbox clear. If `BuildState` left the element out for an absent field, that choice would turn into its opposite.

The numbers and the marker value become `DefaultHeight` and `ListAllValue`, both private, so nothing outside the class can depend on them. The signature of `Load` stays as it is, and so do the two queries. The comment above `empty = true` says that reading a missing element throws, which will no longer be true, so it has to be reworded. The header comment should also mention the two helpers, since they now hold the rules that both paths share.

An unusable stored height is only corrected for the current request; I do not write the state back. Saving during an ordinary load would be a new side effect, and today that happens only when there is no state at all. The next save by the user stores a valid height anyway, because the save branch runs the posted value through the same function.

A test should pin the height rule for both sources: missing, "abc", "0" and "-20" give 150, and "300" gives 300. For `empty` it should cover a missing element, "on" and an empty string, expecting true, true and false. It is also worth comparing the state written by a save with the expected XML, including the order of the elements, and checking that a request without any state still stores 150 and "on". These tests need a `BaseControl` as the current handler, so they probably require a small stand-in page and a substitute for the database call.

@@ -2,7 +2,8 @@
  * Drives a widget that lists reports and their totals, keeping its height and a zero-total option
  * in the control's XML state. On a save-state request, Load rebuilds the state from posted form
  * fields and saves it; otherwise it loads the stored state. Both paths then call LoadData, which
- * reads the state back into the ref arguments and queries tsysreports.
+ * reads the state back into the ref arguments and queries tsysreports. BuildState and ParseHeight
+ * hold the layout of the state and the rule for a usable height, which both paths share.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public static class AllReports
     {
+        // Height of a new widget, also used when a posted or stored height is not a positive number.
+        private const int DefaultHeight = 150;
+
+        // The allReportsNoEmpty value, stored in the empty element, that lists every report.
+        private const string ListAllValue = "on";
+
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref int height,
                                 ref DataTable reports, ref bool empty)
         {
@@ -24,23 +31,11 @@
             if (controlhandler.IsSaveState())
             {
                 // save state
-                controlhandler.State = new XElement("state", "");
-                height = 150;
-                
-                // TryParse sets height to 0 when allReportsHeight is missing or not a number,
-                // which is why 0 falls back to 150.
-                int.TryParse(context.Request["allReportsHeight"], out height);
-                if (height == 0)
-                {
-                    height = 150;
-                }
-                var x1 = new XElement("height", height);
-                controlhandler.State.Add(new XElement(x1));
+                height = ParseHeight(context.Request["allReportsHeight"]);
 
                 // A posted allReportsNoEmpty value is stored as it is; when the field is absent,
                 // an empty element is stored.
-                var x3 = new XElement("empty", context.Request["allReportsNoEmpty"] == null ? "" : context.Request["allReportsNoEmpty"].ToString());
-                controlhandler.State.Add(new XElement(x3));
+                controlhandler.State = BuildState(height, context.Request["allReportsNoEmpty"] ?? "");
 
                 controlhandler.SaveState();
                 LoadData(ref height, ref reports, ref empty);
@@ -56,37 +51,22 @@
         private static void LoadData(ref int height, ref DataTable reports, ref bool empty)
         {
             var controlhandler = (BaseControl) HttpContext.Current.CurrentHandler;
-            height = 150;
-            // empty stays true only when the stored empty element is "on", or when it is missing
-            // and reading it throws. True lists every report; false lists only those with a
-            // nonzero Total.
+            height = DefaultHeight;
+            // empty stays true only when the stored empty element is "on" or missing. True lists
+            // every report; false lists only those with a nonzero Total.
             empty = true;
             if (controlhandler.State != null)
             {
-                int.TryParse(controlhandler.State.Element("height").Value, out height);
-                try
-                {
-                    if (controlhandler.State.Element("empty").Value != "on")
-                    {
-                        empty = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    empty = true;
-                }
+                // Casting a missing element to string gives null, so an incomplete state is readable.
+                height = ParseHeight((string) controlhandler.State.Element("height"));
+                var storedEmpty = (string) controlhandler.State.Element("empty");
+                empty = storedEmpty == null || storedEmpty == ListAllValue;
             }
             else
             {
                 // With no stored state yet, a default of height 150 and empty "on" is written and
                 // saved, and the defaults set above are used for this request.
-                controlhandler.State = new XElement("state", "");
-
-                var x1 = new XElement("height", 150);
-                controlhandler.State.Add(new XElement(x1));
-
-                var x3 = new XElement("empty", "on");
-                controlhandler.State.Add(new XElement(x3));
+                controlhandler.State = BuildState(DefaultHeight, ListAllValue);
 
                 controlhandler.SaveState();
             }
@@ -100,5 +80,22 @@
                     DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports WHERE Total <> 0 order by reporttitle asc");
             }
         }
+
+        // Turns a posted or stored value into a height. TryParse gives 0 for a value that is missing
+        // or not a number, so those fall back to DefaultHeight just as 0 and negative heights do.
+        private static int ParseHeight(string value)
+        {
+            int height;
+            int.TryParse(value, out height);
+            return height > 0 ? height : DefaultHeight;
+        }
+
+        // Builds the state element in the layout that LoadData reads back.
+        private static XElement BuildState(int height, string emptyValue)
+        {
+            return new XElement("state",
+                                new XElement("height", height),
+                                new XElement("empty", emptyValue));
+        }
     }
 }
